Once the parameters screen has loaded the configured defaults, the user can edit the projects folder and the two options, such as removing hint paths and processing subfolders. There is no way to get the original values back. The screen loads the defaults only once, so going back to it does not help either. The user has to remember the values and retype them. The screen should offer a way to restore all three editable values to the loaded defaults. That way should be available only while something actually differs from them, so a stray edit can be undone safely before starting an upgrade.

The view model loads the upgrade configuration once, in `OnViewShown`, and keeps it in `defaultConfiguration`. It copies three values out of it into editable state: `RootDirectoryPath`, `RemoveHintPaths` and `ProcessSubfolders`. The `defaultConfiguration == null` check exists so that returning to this view keeps the user's edits. That is a deliberate choice. It also means the loaded values are never applied again after the first showing, so nothing on the screen can undo an edit. `defaultConfiguration` still holds the original values, because `GetEffectiveConfiguration` layers the user's values on top of it through a builder rather than changing it. The data needed for a reset is therefore already in memory. Only the action is missing.

The two flags are plain auto-properties with no change notification. Today that is acceptable, because only the checkbox bindings write them and only `OnViewShown` sets them from code, and it then raises `OnPropertyChanged(string.Empty)` to refresh everything. A reset would also set them from code, and it would also need to know whenever the user toggles them. Auto-properties can do neither. I will give both flags backing fields and setters, shaped like the `RootDirectoryPath` setter. Each setter stores the value, raises its own notification, and recomputes the new enabled state.

The view model already has a pattern for commands and button states, and I follow it. Commands are lazily created `RelayCommand` instances cached in a field, like `StartUpgradeCommand` and `CloseCommand`. A button's availability is a `bool` property with a private setter, recomputed by an `Update…` method that raises `OnPropertyChanged` with `nameof`, like `StartUpgradeButtonEnabled` and `UpdateUpgradeButtonEnabled`. The new pieces are `ResetToDefaultsCommand`, `ResetToDefaultsButtonEnabled` and `UpdateResetButtonEnabled`, built the same way. The view will probably need a button bound to the first two. That binding lives outside this class.

There is an obvious alternative: drop the `defaultConfiguration == null` check and reload from `configurationService` every time the view is shown. That would make returning to the screen a reset. It would also throw away the user's edits every time they come back, which is exactly what the comment in `OnViewShown` says is not wanted. Another option is to re-run `configurationService.GetConfiguration()` for the reset. That goes back to disk and can fail through `FatalError.Report` just for undoing a typo. The values already in `defaultConfiguration` are the ones the user started from, so resetting to them is both cheaper and more predictable.

To avoid two copies of the "apply defaults" steps, I move the three assignments and the `OnPropertyChanged(string.Empty)` call out of `OnViewShown` into a private `ApplyDefaults` method. `OnViewShown` calls it after loading, and the command calls it on demand. The first showing behaves exactly as before: the same three values are assigned from the same configuration members, in the same order, followed by the same blanket notification. The comment about the empty property name currently says the two flags "raise no notification of their own". That is no longer true, so the comment now names `RootDirectoryPath`, `TargetVersion` and `TargetAssembliesPath` as the properties that still depend on the blanket refresh. `RootDirectoryPath` still raises nothing for itself. Its setter only recomputes button states, so after a reset the text box refreshes only through that `string.Empty` notification. That is why `ApplyDefaults` must keep it.

Whether the reset button is enabled comes from comparing the three current values with `defaultConfiguration`. The flags are compared with plain equality. For the path, I compare the text against `UserProjectsRootDirectory.FullName` with `StringComparison.OrdinalIgnoreCase`. The tool deals with Windows folders, where `C:\Projects` and `c:\projects` are the same place, and it would look odd to offer a reset that changes nothing but letter case. I deliberately do not normalize further, for example trailing separators or relative paths. A user who typed `C:\Projects\` will see the reset enabled, and pressing it only rewrites the text to the loaded form. That is harmless, and it is better than calling `DirectoryInfo` on every keystroke with input that may be half-typed or invalid.

`UpdateResetButtonEnabled` runs from all three setters. That includes the `RootDirectoryPath` setter, which a binding may in principle call before `OnViewShown` has loaded anything. So the computation first checks that `defaultConfiguration` is not null and reports false otherwise. The same reasoning applies to the command body. The button should be disabled in that state, but a command can be invoked in other ways, so the command returns early when there is nothing to go back to rather than dereferencing null inside `ApplyDefaults`.

There is an ordering subtlety in `ApplyDefaults`. Setting `RootDirectoryPath` first calls `UpdateResetButtonEnabled` while the flags still hold the user's values, so the intermediate state can briefly be "enabled". The last assignment, `ProcessSubfolders`, recomputes it with all three values restored, and the result is false. The final `OnPropertyChanged(string.Empty)` refreshes every binding anyway, so no stale intermediate state can stick. The same holds on the first showing: after `ApplyDefaults` completes, the reset button starts disabled because every value matches.

Here is a concrete case. Suppose the loaded defaults give `C:\Projects` as the root, `RemoveHintPathsFromMsBuildProjects` false and `ProcessSubfolders` true. The user types `D:\Work` and untick the subfolders option. Today the only way back is to retype `C:\Projects` and tick the box again. With the new behaviour, `ResetToDefaultsButtonEnabled` turns true as soon as the path differs. Pressing the button sets the path back to `C:\Projects`, `RemoveHintPaths` to false and `ProcessSubfolders` to true, raises the blanket notification so the text box and checkboxes show those values, and leaves the reset button disabled again. `StartUpgradeButtonEnabled` is recomputed along the way through the `RootDirectoryPath` setter. It is true, because the restored path is not whitespace.

A second case: the user only toggles `RemoveHintPaths` on and then off again. After the first toggle the values differ and the reset becomes available. After the second they match again and it becomes unavailable. This works because the flag setters now call the update method, whereas the auto-properties could not report anything.

The reset does not touch `configurationProvider.Configuration`. That value is still written only by `StartUpgradeCommand` through `GetEffectiveConfiguration`, right before `CanStartUpgrade` reads it, so the upgrade path is unaffected. The reset also does nothing to the `Backup` folder that `CanStartUpgrade` may already have created under a previously entered root. That folder is left in place by design, and undoing it is not what this feature is about.

A test should pin down four things. After `OnViewShown`, `ResetToDefaultsButtonEnabled` is false. Changing any one of the three values makes it true. Setting a value back by hand makes it false again, and for the path that includes a change of case only. Executing the command restores all three values to those of `defaultConfiguration` and leaves the flag false. Separately, executing the command before `OnViewShown` must not throw and must leave the values unchanged. Raising `PropertyChanged` for `RemoveHintPaths` and `ProcessSubfolders` on assignment is also worth asserting, since the reset depends on it to refresh the checkboxes.

@@ -24,9 +24,12 @@
 
         private ICommand startUpgradeCommand;
         private ICommand closeCommand;
+        private ICommand resetToDefaultsCommand;
         private UpgradeConfiguration defaultConfiguration;
 
         private string rootDirectoryPath;
+        private bool removeHintPaths;
+        private bool processSubfolders;
 
         public ICommand StartUpgradeCommand => this.startUpgradeCommand ?? (this.startUpgradeCommand = new RelayCommand(() =>
         {
@@ -55,6 +58,20 @@
             this.mainWindow.Close();
         }));
 
+        /// <summary>
+        /// Restores the three user-editable values to the defaults loaded in OnViewShown.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand => this.resetToDefaultsCommand ?? (this.resetToDefaultsCommand = new RelayCommand(() =>
+        {
+            // Nothing to go back to until OnViewShown has loaded the defaults.
+            if (this.defaultConfiguration == null)
+            {
+                return;
+            }
+
+            this.ApplyDefaults();
+        }));
+
         public string RootDirectoryPath
         {
             get => this.rootDirectoryPath;
@@ -62,6 +79,7 @@
             {
                 this.rootDirectoryPath = value;
                 this.UpdateUpgradeButtonEnabled();
+                this.UpdateResetButtonEnabled();
             }
         }
 
@@ -75,17 +93,36 @@
 
         public bool RemoveHintPaths
         {
+            get => this.removeHintPaths;
+            set
+            {
+                this.removeHintPaths = value;
+                this.OnPropertyChanged(nameof(this.RemoveHintPaths));
+                this.UpdateResetButtonEnabled();
+            }
+        }
+
+        public bool ProcessSubfolders
+        {
+            get => this.processSubfolders;
+            set
+            {
+                this.processSubfolders = value;
+                this.OnPropertyChanged(nameof(this.ProcessSubfolders));
+                this.UpdateResetButtonEnabled();
+            }
+        }
+
+        public bool StartUpgradeButtonEnabled
+        {
             get;
-            set;
-        }
-
-        public bool ProcessSubfolders
-        {
-            get;
-            set;
-        }
-
-        public bool StartUpgradeButtonEnabled
+            private set;
+        }
+
+        /// <summary>
+        /// True only when defaults are loaded and at least one editable value differs from them.
+        /// </summary>
+        public bool ResetToDefaultsButtonEnabled
         {
             get;
             private set;
@@ -102,14 +139,7 @@
                 this.defaultConfiguration = this.configurationService.GetConfiguration()
                     .OnFailure(x => FatalError.Report("Unable to load configuration. " + x.ErrorMessage))
                     .Value;
-                // Going through the property also recomputes StartUpgradeButtonEnabled.
-                this.RootDirectoryPath = this.defaultConfiguration.UserProjectsRootDirectory.FullName;
-                this.RemoveHintPaths = this.defaultConfiguration.RemoveHintPathsFromMsBuildProjects;
-                this.ProcessSubfolders = this.defaultConfiguration.ProcessSubfolders;
-                // An empty name signals that every property changed. This refreshes the bindings
-                // for TargetVersion, TargetAssembliesPath and the two flags, which raise no
-                // notification of their own.
-                this.OnPropertyChanged(string.Empty);
+                this.ApplyDefaults();
             }
         }
 
@@ -123,6 +153,22 @@
                 .WithProcessSubfolders(this.ProcessSubfolders)
                 .Build();
 
+        /// <summary>
+        /// Copies the three user-editable values from defaultConfiguration, which must be loaded.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Going through the properties also recomputes StartUpgradeButtonEnabled and
+            // ResetToDefaultsButtonEnabled; the last assignment leaves the latter false.
+            this.RootDirectoryPath = this.defaultConfiguration.UserProjectsRootDirectory.FullName;
+            this.RemoveHintPaths = this.defaultConfiguration.RemoveHintPathsFromMsBuildProjects;
+            this.ProcessSubfolders = this.defaultConfiguration.ProcessSubfolders;
+            // An empty name signals that every property changed. This refreshes the bindings
+            // for RootDirectoryPath, TargetVersion and TargetAssembliesPath, which raise no
+            // notification of their own.
+            this.OnPropertyChanged(string.Empty);
+        }
+
         private void UpdateUpgradeButtonEnabled()
         {
             // A whitespace-only path such as "  " counts as empty and disables the button.
@@ -130,6 +176,20 @@
             this.OnPropertyChanged(nameof(this.StartUpgradeButtonEnabled));
         }
 
+        private void UpdateResetButtonEnabled()
+        {
+            // Before OnViewShown has loaded the defaults there is nothing to reset to.
+            this.ResetToDefaultsButtonEnabled = this.defaultConfiguration != null && !this.MatchesDefaults();
+            this.OnPropertyChanged(nameof(this.ResetToDefaultsButtonEnabled));
+        }
+
+        private bool MatchesDefaults()
+            // Windows paths are case-insensitive, so a change of case alone is not an edit. The
+            // text is not otherwise normalized; a trailing separator still counts as a change.
+            => string.Equals(this.RootDirectoryPath, this.defaultConfiguration.UserProjectsRootDirectory.FullName, StringComparison.OrdinalIgnoreCase)
+                && this.RemoveHintPaths == this.defaultConfiguration.RemoveHintPathsFromMsBuildProjects
+                && this.ProcessSubfolders == this.defaultConfiguration.ProcessSubfolders;
+
         private bool CanStartUpgrade(out string message)
         {
             // Uses the path as normalized by DirectoryInfo, so a relative entry is resolved
